The end-turn confirmation panel describes its slide animation twice, once for opening and once for closing. Each copy first starts the tween with one target and then overwrites both ends by hand. The off-screen starting spot is also spelled out separately where the panel is first placed. Keep the motion, timing and behaviour exactly as they are, but state each of these things once so they cannot drift apart.

The panel moves in two phases. On opening it is parked at Vector3.up * Screen.height * 2 and tweened from there to Vector3.zero; on closing it is tweened from Vector3.zero to Vector3.up * Screen.height * -2. Both phases repeat the same three statements: begin a TweenPosition on Content for 0.3 seconds, then assign its to and its from. The parking spot is written once in Init and again as the start of the opening tween, and nothing ties the two together. If somebody changes the multiplier in only one of them, the panel jumps when the tween starts.

The calls are also harder to read than they need to be. Both pass Vector3.zero to TweenPosition.Begin, whose third argument is the target. When opening, that is already correct, so assigning to afterwards does nothing. When closing, it is the wrong target, and only the next line corrects it. A reader has to get through all three statements to learn which way the panel goes.

I want one private method that takes the start and the end, hands the real end to Begin, and then sets from. The from assignment has to stay, because Begin takes its start from where the object currently is, whereas the present code states the start explicitly. The two off-screen spots become small named properties. I prefer properties to fields filled in once: the expressions read Screen.height each time they are evaluated today, and the opening tween reads it later than Init does, so a stored value could differ after a window resize. I keep the multipliers 2 and -2 in two separate expressions instead of deriving one from the other, since entering from above and leaving below are independent choices.

With a screen height of 600, Init places the panel at (0, 1200, 0), and the opening tween currently ends up with from (0, 1200, 0) and to (0, 0, 0). The closing tween starts with target (0, 0, 0), is then given to (0, -1200, 0) and from (0, 0, 0). Under the new lines the opening gives the same pair, and the closing gives the same pair too, only without the temporary wrong target. The duration remains 0.3 seconds in both directions.

The order around the slides matters and stays put: isReady becomes true right after the opening slide is started, and it is cleared before the closing slide starts, so a second press still cannot run the handler again. The battle HUDs only use Show and Hide, and neither signature is involved. A test worth having would open and close the panel at a known screen height and check from, to and duration of the tween in each phase, plus that the position set in Init equals the opening tween's start.

@@ -58,7 +58,7 @@
 		ActiveInstance = this;
 		
 		DisplayUtils.SetUIObjectOpacity (Background, 0);
-		Content.transform.localPosition = Vector3.up * Screen.height * 2;
+		Content.transform.localPosition = AboveScreen;
 		StartCoroutine(OpenSequence ());
 	}
 	
@@ -68,11 +68,28 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		var tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc.to = Vector3.zero;
-		tpc.from = Vector3.up * Screen.height * 2;
+		SlideContent(AboveScreen, Vector3.zero);
 		
 		isReady = true;
+	}
+
+	// Where the panel enters from. Computed on each use, since Screen.height can change.
+	private static Vector3 AboveScreen
+	{
+		get { return Vector3.up * Screen.height * 2; }
+	}
+
+	// Where the panel leaves to.
+	private static Vector3 BelowScreen
+	{
+		get { return Vector3.up * Screen.height * -2; }
+	}
+
+	private void SlideContent(Vector3 from, Vector3 to)
+	{
+		var tpc = TweenPosition.Begin(Content, 0.3f, to);
+		// Begin starts from the current position, so the start is set explicitly.
+		tpc.from = from;
 	}
 
 	private IEnumerator CloseSequence()
@@ -80,9 +97,7 @@
 		// Cleared first so presses during the close cannot run the handler a second time.
 		isReady = false;
 
-		var tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc.to = Vector3.up * Screen.height * -2;
-		tpc.from = Vector3.zero;
+		SlideContent(Vector3.zero, BelowScreen);
 		
 		yield return new WaitForSeconds(0.2f);
 
